The door transition spells out its tween setup in full for opening and again for closing, with numbered locals for the second door. The two versions differ only in the sound and the target positions, so the half-second duration and the easing each sit in four places, and a timing tweak can easily leave the doors out of step. Please have the door movement described once, with the shut positions easy to find and recognisable for what they are. What the player sees and hears, and when each follow-up step runs, must stay exactly as today.

The present code has two private methods, AnimateOpen and AnimateClose, that do the same job. Each plays a sound through SoundManager, makes a GoTweenFlow, creates a tween for RightDoor, sets its easing to SineIn, inserts it at time 0, and then repeats those steps for LeftDoor with a local called tween2. Each then hooks a completion handler that forwards to the callback it was given.

Reading them side by side, only three things really vary: the clip, the right door's target and the left door's target. Everything else is copied. The 0.5f duration and the SineIn easing appear four times, once per door per direction. Anyone who wants slower doors has to find all four, and missing one gives a door that arrives before its partner, or a close that no longer matches the open. Nothing in the code would flag that.

The shut positions are also awkward to find. They are literals inside the tween calls of AnimateClose, (0, 0, 0) for the right door and (0, 0, -1) for the left, with a comment explaining that they are fixed rather than offsets. The open positions already have names, initialRightDoorPosition and initialLeftDoorPosition. I want the shut ones to have names too, so that a call can say which pair it is heading for.

So I plan one AnimateDoors method that takes the sound, the two targets and the callback, plus a small CreateDoorTween that owns the duration and easing for a single door. The duration becomes a constant and the shut positions become static readonly fields, since a Vector3 cannot be a const. The comment about fixed positions moves to those fields, where it still holds. The numbered locals disappear because each insert can take the finished tween directly.

I considered keeping AnimateOpen and AnimateClose as thin wrappers over the shared method. They would read well, but each would have exactly one obvious call site and would add only a hop. With named targets, the call in LoadStage already says closeSound with the closed positions, and the one in EndLoadingRoutine says openSound with the initial positions. A boolean for opening or closing would be worse: the method would have to branch on it to choose values the caller already knows.

The two callbacks I pass myself go to a System.Action parameter, so they can be plain lambdas in place of the anonymous delegate blocks. The handler given to setOnCompleteHandler is different. It is written as a delegate with no parameter list, which accepts whatever arguments the tween library supplies and ignores them. Turning it into a lambda would mean spelling out that signature for no gain, so I leave it alone.

Take a close where the right door rests at (5, 0, 0) and the left at (-5, 0, -1). Under the present lines AnimateClose plays closeSound and sends the right door to (0, 0, 0) and the left to (0, 0, -1), each over 0.5 seconds with SineIn, both inserted at 0. Under the new lines AnimateDoors receives closeSound and the two closed positions, and CreateDoorTween builds tweens with the same targets, duration and easing, inserted at the same point in the same order.

For the reopening, today's AnimateOpen plays openSound and returns the doors to (5, 0, 0) and (-5, 0, -1), provided those are the values held in the initial position fields. Those fields are now read as arguments at the call instead of inside the method, but that is still the same moment, immediately before the tweens are built and well after the end-of-frame waits. Nothing runs in between that could alter them. The sound also still starts before any tween is created.

The flag handling needs no attention. LoadStage still sets _loadingInProgress to true before starting the animation, and the bodies of both callbacks are untouched, so the flag is still cleared only when the relevant movement finishes. The public fields keep their names and types, which matters for scene and prefab references. I also know of a shell test that refers to this loader's type together with the name RightDoor and two zeros, probably its shut position, and neither the name nor that position changes. The methods that go away are private; a search for string-based use of their names is still worth doing, though I expect none.

A useful test would pin the end state of both directions: after a close the right door sits at (0, 0, 0) and the left at (0, 0, -1), and after reopening both are back where they began. It should use different starting positions for the two doors, because the likeliest slip with two adjacent Vector3 parameters is swapping them, and a symmetrical setup could hide that. Checking that the callback fires once, after the movement rather than before, would cover the remaining behaviour the shared method is responsible for.

@@ -13,6 +13,13 @@
 {
 	public class TurboSlotsStageLoader : MonoBehaviour, IStageLoader
 	{
+		private const float DoorAnimationDuration = 0.5f;
+
+		// The doors close to these fixed local positions rather than to offsets from where they
+		// started.
+		private static readonly Vector3 ClosedRightDoorPosition = new Vector3(0f, 0f, 0f);
+		private static readonly Vector3 ClosedLeftDoorPosition = new Vector3(0f, 0f, -1f);
+
 		public AudioClip openSound;
 
 		public AudioClip closeSound;
@@ -34,7 +41,7 @@
 		public void LoadStage(string stageName, StageOpenTriggerType openTriggerType)
 		{
 			_loadingInProgress = true;
-			AnimateClose(delegate
+			AnimateDoors(closeSound, ClosedRightDoorPosition, ClosedLeftDoorPosition, () =>
 			{
 				// Cleared before ReplaceStageAsync so that its completion callback's EndLoading
 				// call passes the guard.
@@ -67,7 +74,7 @@
 				yield return new WaitForEndOfFrame();
 				frame++;
 			}
-			AnimateOpen(delegate
+			AnimateDoors(openSound, initialRightDoorPosition, initialLeftDoorPosition, () =>
 			{
 				_loadingInProgress = false;
 				// The loader removes itself once the doors are back open, so it handles only one
@@ -82,16 +89,16 @@
 			initialLeftDoorPosition = LeftDoor.transform.localPosition;
 		}
 
-		private void AnimateOpen(System.Action onComplete)
+		/// <summary>
+		/// Plays the sound and moves both doors to the given local positions at the same time,
+		/// then calls onComplete.
+		/// </summary>
+		private void AnimateDoors(AudioClip sound, Vector3 rightDoorTarget, Vector3 leftDoorTarget, System.Action onComplete)
 		{
-			SoundManager.sharedManager().playEffectAndDestroy(openSound);
+			SoundManager.sharedManager().playEffectAndDestroy(sound);
 			GoTweenFlow goTweenFlow = new GoTweenFlow();
-			GoTween tween = RightDoor.transform.localPositionTo(0.5f, initialRightDoorPosition);
-			tween.easeType = GoEaseType.SineIn;
-			goTweenFlow.insert(0f, tween);
-			GoTween tween2 = LeftDoor.transform.localPositionTo(0.5f, initialLeftDoorPosition);
-			tween2.easeType = GoEaseType.SineIn;
-			goTweenFlow.insert(0f, tween2);
+			goTweenFlow.insert(0f, CreateDoorTween(RightDoor, rightDoorTarget));
+			goTweenFlow.insert(0f, CreateDoorTween(LeftDoor, leftDoorTarget));
 			goTweenFlow.setOnCompleteHandler(delegate
 			{
 				onComplete();
@@ -100,24 +107,11 @@
 			goTweenFlow.autoRemoveOnComplete = true;
 		}
 
-		private void AnimateClose(System.Action onCloseAnimationComplete)
+		private static GoTween CreateDoorTween(GameObject door, Vector3 targetPosition)
 		{
-			SoundManager.sharedManager().playEffectAndDestroy(closeSound);
-			GoTweenFlow goTweenFlow = new GoTweenFlow();
-			// The doors close to fixed local positions, (0,0,0) for the right and (0,0,-1) for the
-			// left, rather than to offsets from where they started.
-			GoTween tween = RightDoor.transform.localPositionTo(0.5f, new Vector3(0f, 0f, 0f));
+			GoTween tween = door.transform.localPositionTo(DoorAnimationDuration, targetPosition);
 			tween.easeType = GoEaseType.SineIn;
-			goTweenFlow.insert(0f, tween);
-			GoTween tween2 = LeftDoor.transform.localPositionTo(0.5f, new Vector3(0f, 0f, -1f));
-			tween2.easeType = GoEaseType.SineIn;
-			goTweenFlow.insert(0f, tween2);
-			goTweenFlow.setOnCompleteHandler(delegate
-			{
-				onCloseAnimationComplete();
-			});
-			goTweenFlow.play();
-			goTweenFlow.autoRemoveOnComplete = true;
+			return tween;
 		}
 	}
 }
